The summon beast rows hold the numbers for buffs and level costs, but the rules for reading them exist only as comments. Every screen that shows a buff has to redo the level arithmetic, and the same sum at level 0 wraps around instead of giving nothing.

The rows should be able to say what a buff gives at a level, what all buffs together add to a fight property, with plain numbers and percentages kept apart, and how many of a fragment a level costs or still lacks. Empty entries count for nothing. Existing fields and screens must keep working unchanged.

The buff row is a plain holder of numbers: `wFightProp`, `wValueType`, `dwValue` and `dwLevelAddition`. Its meaning sits in the summary above it, which says that a property is raised by `dwValue`, plus `dwLevelAddition` for each level above 1, and that the unit depends on `wValueType`. No member applies that rule, so whoever wants the value at a level has to read the comment and write the formula again. The strengthen info screen already does so, adding `item.dwLevelAddition * (summonBeast.Level - 1u)` to `item.dwValue` by itself.

That formula is right from level 1 upwards, but it says nothing about level 0. With `dwValue` 500 and `dwLevelAddition` 50, level 4 gives 500 + 50 * 3 = 650, which is 6.5 percent when the value is a percentage. At level 0 the unsigned subtraction wraps to 4294967295, the product wraps too in ordinary unchecked arithmetic, and the result is 450. That looks plausible and is wrong, since a beast that has not been summoned gives nothing. Whether a screen really gets there with level 0 still has to be checked, but the rule should not depend on every caller avoiding it.

So I put the formula on the buff itself as `GetValue`. It returns 0 for level 0 and 0 for an empty entry, meaning one whose `wFightProp` is 0, and otherwise computes exactly the sum the comment describes. The same example row gives 500 at level 1, 650 at level 4 and 0 at level 0. I stay with `uint` throughout, because the fields are `uint` and the existing calculation on screen is unsigned as well, so from level 1 on both ways give the same number. The summary also gains a sentence on level 0, so that the comment and the method tell the same story.

The unit is the next trap. A `wValueType` of 0 means a plain number, or hundredths of a percent if the property is itself a rate; any other type is always hundredths of a percent. `IsPercent` answers only the part the row can know, namely whether `wValueType` is not 0. I do not try to decide here which properties are rates. That needs knowledge of the fight property enumeration, which a table row should not carry, and the documentation of the method words the answer accordingly.

On the beast, `GetBufValue` adds up the entries of `astBuf` for one fight property. It would be simpler to return the first matching entry, but the array does not promise that a property occurs only once, and taking the first would silently drop a second one. Adding everything regardless of type would be worse: a flat 300 and a 300 that means 3 percent would become 600 of nothing in particular. The caller therefore says which kind it wants and asks twice if it needs both. For a beast with a plain entry of 300 plus 20 per level and a percentage entry of 200 plus 10 per level on the same property, level 3 gives 340 for the plain question and 220 for the percentage one.

The cost side has the same gap. An upgrade row carries `astFragment`, and answering how many of one fragment a level takes means walking the array and skipping the unused entries. The strengthen material list already tests both for null and for a `dwID` of 0 before it shows a fragment, so I treat both as possible. `IsEmpty` on the fragment names the second test, and `GetFragmentNum` skips null and empty entries and adds up the rest for the id asked for.

`GetMissingFragmentNum` takes the number owned and returns the shortage. I put it on the upgrade row and not on the single fragment, because if the same id stands in two entries, each entry would count the owned fragments for itself and understate what is missing. With entries of 10 and 5 for one id and 12 owned, the per-entry answers would both be 0, while the level really needs 15 and lacks 3. The comparison comes before the subtraction, so owning 20 gives 0 and cannot wrap. Asking for id 0 also gives 0, since empty entries never match.

I choose methods over properties on purpose. These classes consist of public fields filled from config tables, and if the loader goes through members by reflection, a new property might be taken for a column. Methods avoid that question altogether. No field changes its name, type or default, so what reads the rows today gets the same values.

I leave the screens as they are. Moving them over to the new members can follow on its own, and the texts they show must not shift as a side effect of this work. The gold in `dwCostMoney` also needs nothing new: it is a single number per row, and comparing it with the money owned is already one clear expression.

Tests should pin down `GetValue` at levels 0, 1 and a higher one, together with an entry whose property is 0. They should also cover a property with both a plain and a percentage entry, one repeated within the same kind, and a beast with no buffs. For costs, the useful cases are a fragment split over two entries, null and empty entries, an id the level does not use, and an owned count below, equal to and above the need.

@@ -21,12 +21,30 @@
         /// <summary>Its skills, the active one first (see SummonBeastSkill).</summary>
         public uint[] adwSkillID = new uint[0];
         public SummonBeastBufItem[] astBuf = new SummonBeastBufItem[0];
+
+        /// <summary>
+        /// What the passive buffs add to a fight property at dwLevel: the sum of the entries whose
+        /// IsPercent is bPercent. The two kinds are asked for apart, as their units differ.
+        /// </summary>
+        public uint GetBufValue(ushort wFightProp, bool bPercent, uint dwLevel)
+        {
+            uint dwTotal = 0;
+            foreach (SummonBeastBufItem buf in astBuf)
+            {
+                if (buf != null && buf.wFightProp == wFightProp && buf.IsPercent() == bPercent)
+                {
+                    dwTotal += buf.GetValue(dwLevel);
+                }
+            }
+            return dwTotal;
+        }
     }
 
     /// <summary>
     /// A passive buff of a summon beast: a fight property raised by dwValue, plus dwLevelAddition for
     /// each level above 1 (wValueType 0: a plain number, a rate in hundredths of a percent for rate
-    /// properties; otherwise always hundredths of a percent).
+    /// properties; otherwise always hundredths of a percent). At level 0, not summoned yet, it gives
+    /// nothing.
     /// </summary>
     public class SummonBeastBufItem
     {
@@ -37,6 +55,22 @@
         public ushort wValueType;
         public uint dwValue;
         public uint dwLevelAddition;
+
+        /// <summary>Whether the value is hundredths of a percent whatever the property is.</summary>
+        public bool IsPercent()
+        {
+            return wValueType != 0;
+        }
+
+        /// <summary>What the buff gives at dwLevel; 0 for an empty entry (wFightProp 0).</summary>
+        public uint GetValue(uint dwLevel)
+        {
+            if (wFightProp == 0 || dwLevel == 0)
+            {
+                return 0;
+            }
+            return dwValue + dwLevelAddition * (dwLevel - 1);
+        }
     }
 
     /// <summary>
@@ -71,6 +105,27 @@
         public uint dwLevel;
         public uint dwCostMoney;
         public SummonBeastFragmentItem[] astFragment = new SummonBeastFragmentItem[0];
+
+        /// <summary>How many of a fragment the level costs, over all entries; 0 if none.</summary>
+        public uint GetFragmentNum(uint dwFragmentID)
+        {
+            uint dwTotal = 0;
+            foreach (SummonBeastFragmentItem fragment in astFragment)
+            {
+                if (fragment != null && !fragment.IsEmpty() && fragment.dwID == dwFragmentID)
+                {
+                    dwTotal += fragment.dwNum;
+                }
+            }
+            return dwTotal;
+        }
+
+        /// <summary>How many of a fragment the level still lacks when dwOwned are owned.</summary>
+        public uint GetMissingFragmentNum(uint dwFragmentID, uint dwOwned)
+        {
+            uint dwNeeded = GetFragmentNum(dwFragmentID);
+            return dwOwned >= dwNeeded ? 0u : dwNeeded - dwOwned;
+        }
     }
 
     /// <summary>A fragment a summon beast level costs: the fragment's item id and how many.</summary>
@@ -78,6 +133,12 @@
     {
         public uint dwID;
         public uint dwNum;
+
+        /// <summary>Whether the entry names no fragment (dwID 0) and so costs nothing.</summary>
+        public bool IsEmpty()
+        {
+            return dwID == 0;
+        }
     }
 
     /// <summary>
